Uploading a fabrication configuration file can destroy the good copy already in blob storage when the upload was never going to work. The existing blob is deleted before the local file is opened. So a missing, locked or empty file, or a path that names no file, leaves nothing at that path. A record without a file group has the same problem. Separately, a record that carries no shared-record list crashes while its metadata is built, after the blob is already uploaded. Bad input should fail before anything in storage changes, and a missing shared list should be treated as none.

Today UploadFileInChunksAsync parses companyId, builds the blob path from the file group and the lower-cased file name, and calls DeleteAsync on that path. Only then does it open the local file with a FileStream and hand it to UploadAsync. The comment above the delete says it plainly: a failure after this point leaves no blob at that path. The method accepts that risk for the upload itself, but it also takes it for failures that have nothing to do with storage. Those are failures that could be detected before the delete ever happens.

The clearest case is a local file that does not exist. Take filePath "C:\configs\Base.zip" with no such file on disk. Under the present lines the blob path is built from the group and "base.zip", DeleteAsync removes whatever was stored there, and then the FileStream constructor throws FileNotFoundException. The caller gets the exception, the old blob is gone, and no metadata is sent. The same happens if the file is locked so that even FileShare.ReadWrite cannot open it. Nothing about the delete depends on the file, so the fix is to open the file first and delete only once a readable stream exists.

I prefer moving the open over a File.Exists check before the delete. An existence check leaves a gap: the file can disappear or be locked between the check and the open, and File.Exists says nothing about access rights. Opening the stream first and keeping it open across the delete and the upload removes that gap. It also lets me check the stream's Length. A zero-length compressed configuration file is not a usable upload. If it is accepted, a good blob is silently replaced by an empty one, and the metadata then describes a file that holds nothing. Inside the using block, before the delete, I throw InvalidDataException naming the file. System.IO is already imported, so no new import is needed. The comment about the delete stays true, because a failed UploadAsync after the delete still leaves no blob. I keep that comment and add one saying why the stream is opened first.

Two more inputs can build a wrong blob path. If recordInformationForUpload.FileGroupName is null or blank, BuildBlobPath is handed an empty group. I do not know exactly what path that produces, but it is probably not this record's own, and the method would then delete it. If filePath ends in a directory separator, Path.GetFileName returns an empty string, so the blob name is empty and the path probably points at the group itself. A null filePath currently reaches Path.GetFileName(null), which returns null, and the ToLower call then throws NullReferenceException. That is a confusing error for a missing argument. All three become ArgumentException with the parameter name, thrown before DeleteAsync.

I place these checks after the existing Guid parse rather than before it. That way a bad companyId still produces the FormatException the comment promises, even when other arguments are also wrong. Existing callers that rely on that exception type see no change. The order is: parse the GUID, then reject a blank group, then a blank path, then compute the file name and reject an empty one. The checks on filePath come before GetFileName because of the null case. The empty-name check has to follow it because it needs the computed name.

The second weakness is in SendFileMetadataAsync. The file header says metadata errors are reported to telemetry and swallowed, and the try/catch around MakeNetworkRequestAsync does that. But the FileMetadata_POST object is built outside the try. Its initializer calls Select directly on SharedDataOtherRecordUploadInformationIfBaseConfiguration. The property's name suggests it is filled only for base configurations, so for any other record it is quite possibly null. In that case Select throws ArgumentNullException (or the member access throws NullReferenceException). That happens after UploadAsync has already succeeded. The exception escapes both methods, no metadata is sent, and no telemetry is logged. A null entry inside the list fails in the same way when x.Description is read.

For this I use a null-conditional call on the list, filter out null entries with Where, and fall back to an empty List of FabricationConfigurationUploadInformation when the list itself is null. The result is assignable wherever ToList's result already was, so the property's declared type does not matter here. I do not move the whole initializer into the try. That would swallow the error instead of handling it, and the record would then have a blob but no metadata. An empty shared list is what a record with no shared data should honestly send. Where and Select come from the LINQ namespace, which the file already uses without an explicit import, as it uses Task. Implicit usings are probably on, so List needs no import either. The elements are probably a reference type like RecordUploadInformation, so the null comparison compiles.

Take a second example. A record has FileGroupName "Fittings", a valid file, and a null shared list. Under the present lines the blob at the built path is deleted, the new file is uploaded, and then building the metadata throws. The caller sees an exception for an upload that actually landed. Under the new lines the metadata is posted with SharedFabricationConfigurationUploadInformation set to an empty list, and the method finishes normally.

What callers notice changes in a few ways. A missing or locked file now fails with the same FileNotFoundException or IOException as before, but the stored blob survives. An empty file, a blank group, a blank path and a path with no file name now raise InvalidDataException or ArgumentException where they used to delete and then fail, or delete and succeed with a wrong or empty blob. A record without shared records now completes instead of throwing after upload. Nothing changes for valid input: the delete, the upload and the metadata post still run in the same order with the same arguments, and the blob name is built the same way.

The comments need matching updates. The file header gains a sentence saying that unusable input is rejected before the existing blob is deleted. The summary of UploadFileInChunksAsync says the local file is opened and checked before the delete. The summary of SendFileMetadataAsync notes that a record without shared records sends an empty list. A short comment at the shared-list line explains the null handling. The "before any blob is touched" remark on the GUID parse stays accurate.

Tests should pin down several cases, each with a mock IAzureBlobService. A nonexistent filePath throws FileNotFoundException and DeleteAsync is never called. A zero-byte file throws InvalidDataException with no delete and no upload. A blank FileGroupName, a null filePath and a path ending in a separator each throw ArgumentException with no delete. An invalid companyId combined with a blank group still throws FormatException. A null shared list, and a list holding a null entry, both post metadata whose shared list holds only the non-null entries. A normal file still produces exactly one delete, one upload and one metadata post, in that order.

@@ -3,7 +3,8 @@
  * UploadFileInChunksAsync deletes any blob at the target path, uploads the file stream, and calls
  * SendFileMetadataAsync. That call links the file to the job and activity event and lists the
  * records sharing its data. Blob errors propagate to the caller. Metadata errors are reported to
- * telemetry and swallowed.
+ * telemetry and swallowed. Input that cannot make a valid upload (no file group, no file name, a
+ * missing, unreadable or empty local file) is rejected before the existing blob is deleted.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// The file goes up through a single UploadAsync call with the whole stream. The blob is
-        /// named from the file group and the lower-cased file name.
+        /// named from the file group and the lower-cased file name. The local file is opened and
+        /// checked before the existing blob is deleted, so an upload that cannot start leaves that
+        /// blob in place.
         /// </summary>
         public async Task UploadFileInChunksAsync(
             RecordUploadInformation recordInformationForUpload,
@@ -56,17 +59,42 @@
             // companyId must parse as a GUID; otherwise this throws FormatException before any
             // blob is touched.
             Guid companyGuid = new(companyId);
+            // A missing file group or file name would build a blob path that is not this record's
+            // own, so both are rejected before any blob is touched.
+            if (string.IsNullOrWhiteSpace(recordInformationForUpload.FileGroupName))
+            {
+                throw new ArgumentException("The record has no file group name, so no blob path can be built for it.", nameof(recordInformationForUpload));
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            }
+
             // The file name is lower-cased, so the blob name and the metadata name always use
             // lower case.
             string fileName = Path.GetFileName(filePath).ToLower();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // A path that ends in a directory separator has no file name part.
+                throw new ArgumentException($"The path '{filePath}' does not name a file.", nameof(filePath));
+            }
+
             string blobPath = _azureBlobService.BuildBlobPath(recordInformationForUpload.FileGroupName, fileName);
-            // Deletes the existing blob first, so a failed upload after this point leaves no blob
-            // at that path.
-            await _azureBlobService.DeleteAsync(companyGuid, blobPath, lightningConfigurationData.LightningApiUrl);
+            // The local file is opened before the existing blob is deleted, so a missing, locked or
+            // empty file fails here and leaves the blob at that path untouched.
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
             // for writing.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                if (fileStream.Length == 0)
+                {
+                    throw new InvalidDataException($"{fileName} is empty; an empty configuration file is not uploaded.");
+                }
+
+                // Deletes the existing blob first, so a failed upload after this point leaves no blob
+                // at that path.
+                await _azureBlobService.DeleteAsync(companyGuid, blobPath, lightningConfigurationData.LightningApiUrl);
                 await _azureBlobService.UploadAsync(companyGuid, blobPath, fileStream, lightningConfigurationData.LightningApiUrl);
             }
 
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// Posts the file's metadata to the API endpoint with the activity event and definition
-        /// Ids. It returns true on every path, including after a failure.
+        /// Ids. It returns true on every path, including after a failure. A record without shared
+        /// records sends an empty shared list.
         /// </summary>
         private async Task<bool> SendFileMetadataAsync(RecordUploadInformation recordInformationForUpload, int jobId, int activityEventId, int activityDefinitionId, string fileName, string fileHash, string companyId, LightningConfigurationData lightningConfigurationData)
         {
@@ -98,12 +127,16 @@
                 FileHash = fileHash,
                 SourceSystemId = 30,
                 LocaleId = recordInformationForUpload.LocaleId,
-                SharedFabricationConfigurationUploadInformation = recordInformationForUpload.SharedDataOtherRecordUploadInformationIfBaseConfiguration.Select(x => new FabricationConfigurationUploadInformation()
-                {                    
-                    DisplayName = x.Description,
-                    FileGroupName = x.FileGroupName,
-                    LocaleId = x.LocaleId
-                }).ToList()
+                // A record that is not a base configuration may carry no shared list, and the list
+                // may hold empty entries; both are sent as no shared records.
+                SharedFabricationConfigurationUploadInformation = recordInformationForUpload.SharedDataOtherRecordUploadInformationIfBaseConfiguration?
+                    .Where(x => x != null)
+                    .Select(x => new FabricationConfigurationUploadInformation()
+                    {
+                        DisplayName = x.Description,
+                        FileGroupName = x.FileGroupName,
+                        LocaleId = x.LocaleId
+                    }).ToList() ?? new List<FabricationConfigurationUploadInformation>()
             };
             try
             {
